When a move detail contains an item that is not valid in the source order, the move stops halfway: items before it have already changed orders, and a target order requested for the move may already exist with nothing useful in it. We want each detail to be checked in full before it changes anything, so a bad item leaves both orders as they were and creates no order. The item check should come first even when the target is missing too. An item listed twice in one detail should move once. Details that precede a failing one may stay applied.

HandleCommand works through one detail at a time. It fetches fromOrder, calls GetToOrder for the target, and then loops over OrderItemIds, looking up each item with CommandHelper.GetValidOrderItem immediately before it is added to toOrder and deleted from fromOrder. Checking and changing are therefore interleaved. By its name and use, GetValidOrderItem probably throws for an id that the source order does not hold, and nothing in the loop takes back what earlier passes did.

The target has the same problem one step sooner. GetToOrder runs before any item has been looked up, and according to the header comment it creates the target order when a detail asks for it. A detail with CreateOrder set and a bad first item can therefore leave a new, empty order behind. Whether some caller discards the state after an exception still has to be checked, but this handler should not depend on that when it can simply look before it acts.

Take a detail with CreateOrder set and OrderItemIds A, X, B, where X is not in the source. Today the target is obtained, A is added to it and deleted from the source, and the lookup of X fails; A has moved, B has not, and the new order stays. With the lookups done first, A resolves, X fails, and GetToOrder is never reached. Both A and B are still in the source and no order has been created. For a plain A, B the outcome is what it is now: A is added and deleted, then B, in the order given.

I will gather the items into a list in a small helper, GetItemsToMove, and call it between fetching fromOrder and calling GetToOrder. The alternative is to keep the single loop and undo the moves on failure, but that means reversing AddItem and DeleteItem and withdrawing a created order, and I have no reason to think those calls reverse cleanly. Reading everything first needs no undo at all.

Checking every detail of the command before applying any would look stronger, but it would be wrong here. One detail can move an item from order 1 to order 2 and the next can move it on from order 2 to order 3, or take it out of an order that the first detail creates. A check across the whole command would look for that item in order 2 too early and refuse a sequence that is legitimate. So the unit is the detail, and the header comment should say plainly that details before a failing one stay applied.

Separating lookup from movement creates one new hazard, which is repeated ids. With OrderItemIds A, A the present loop looks A up a second time after it has been deleted from the source, which probably fails with A already moved. In a list built up front, A is still in the source both times, so it would resolve twice and be added to the target twice. The helper therefore keeps a HashSet of ids it has seen and skips repeats, so A, A moves A once. That is a visible difference for a caller, and a sensible reading of the request.

The other visible difference is which error wins. If a detail has both a bad item and a target that cannot be obtained, the target is tried first today; afterwards the item error comes first. A missing source order is still noticed before either, since the fromOrder indexer stays ahead of both. The handler is registered as a singleton, so the helper is static and keeps its list and set local to the call.

Tests should pin down that A, X, B with CreateOrder leaves the source intact and adds no entry to the orders dictionary, and that A, A puts A in the target once. A third should send an item through two details in a row, so nobody later widens the check to the whole command. A fourth should fail the second detail and confirm that the first remains applied.

@@ -1,7 +1,9 @@
 /*
  * Moves items between orders that are held in one dictionary, creating the target order when a
- * detail asks for it. For each detail, every item is added to the target and then deleted from the
- * source, and both orders report ItemUpdated. Orders created here go into the same dictionary, so
+ * detail asks for it. Each detail looks up all of its items in the source before it gets or creates
+ * the target, so a detail with an invalid item changes nothing; details before it stay applied.
+ * Every item is then added to the target and deleted from the source, and both orders report
+ * ItemUpdated. Orders created here go into the same dictionary, so
  * later details and the base handler's calculated changes can reach them.
  */
 using Dorroza.Ordering.State.Commands;
@@ -24,12 +26,13 @@
                 // The indexer throws KeyNotFoundException when FromOrderId is not among the orders
                 // loaded for the command.
                 Order fromOrder = orders[detail.FromOrderId];
+                // This must come before GetToOrder, which may create an order: an invalid item has
+                // to stop the detail while nothing has been changed yet.
+                List<OrderItem> items = GetItemsToMove(detail, fromOrder);
                 Order toOrder = GetToOrder(detail, fromOrder, command, orders, state);
 
-                foreach (Guid orderItemId in detail.OrderItemIds)
+                foreach (OrderItem item in items)
                 {
-                    OrderItem item = CommandHelper.GetValidOrderItem(orderItemId, fromOrder);
-
                     toOrder.AddItem(item);
                     fromOrder.DeleteItem(item);
                 }
@@ -37,6 +40,28 @@
                 fromOrder.ReportChange(OrderChangedType.ItemUpdated);
                 toOrder.ReportChange(OrderChangedType.ItemUpdated);
             }
+        }
+
+        // Only the items of one detail are checked together. A later detail may move an item that an
+        // earlier one has just brought into its source order, so it cannot be checked in advance.
+        private static List<OrderItem> GetItemsToMove(MoveItemsCommandDetail detail, Order fromOrder)
+        {
+            var items = new List<OrderItem>();
+            var seenItemIds = new HashSet<Guid>();
+
+            foreach (Guid orderItemId in detail.OrderItemIds)
+            {
+                // No item has left the source yet, so a repeated id would be found again and its
+                // item would be added to the target twice.
+                if (!seenItemIds.Add(orderItemId))
+                {
+                    continue;
+                }
+
+                items.Add(CommandHelper.GetValidOrderItem(orderItemId, fromOrder));
+            }
+
+            return items;
         }
 
         private Order GetToOrder(MoveItemsCommandDetail detail, IOrder fromOrder, MoveItemsCommand command, IDictionary<Guid, Order> orders, IOrderingState state)
